When the player clicks confirm or close in the buy treaty dialog while the shop view is missing or hidden, the click does nothing and leaves no trace, so the dialog looks frozen. Each ignored click should leave a warning in the Unity log saying which button was pressed, whether the view was missing or hidden, and which treaty was involved. What the clicks do must not change.

Both click handlers look up the shop view and go on only if the handler is non-null and IsShow() returns true. When that test passes, they play an animation whose completion callback does the rest: _OnClickBuyButton for confirm, Hide for close. When it fails, the method just ends. The comment in OnClickBuyButton admits this for confirm: the dialog stays open and the callback never runs. Close has the same hole, and from the player's side it is worse, because the button meant to dismiss the dialog has no effect. The shop view's control assigns its purchase handler to _OnClickBuyButtonCallBack, so a swallowed confirm also means that handler is never reached, and nothing in these handlers says why.

I want to report the situation and leave the flow alone. Hiding the dialog directly when the view is absent is tempting, at least for close, but that changes behaviour and raises the question of whether a confirm should then count as a purchase. A log line settles nothing prematurely and gives whoever decides that later something to go on. A warning fits better than an error, since the code already tolerates the condition and carries on.

The combined condition hides two different causes. A null handler means the lookup found nothing usable, while a handler that is not shown points to the order in which views open and close. The message should therefore keep them apart. Both handlers need the same wording, so one private method takes the button name and the handler and builds the text. It adds the description from mShopData, or "none" when no item is set, because a null item must not turn a diagnostic into an exception. Passing the dialog as the log context lets the editor select the object from the console. I write UnityEngine.Debug in full so that the name cannot clash with anything in the project's own namespace.

Take a confirm click with the shop view present but hidden and an item whose Des is "Peace pact". Today the method returns with no output. With the change it still returns with the dialog open, and the log reads "UIBuyTreatyDialog: Confirm click ignored because the shop view is hidden. The dialog stays open. Treaty: Peace pact". A close click with no handler and no item is equally silent today; it will give "UIBuyTreatyDialog: Close click ignored because the shop view is missing. The dialog stays open. Treaty: none".

The comment about nothing happening has to mention the warning, or it becomes misleading. A test should pin down that each button gives exactly one warning per ignored click, with the right reason, and that a visible shop view gives none while the same animation and callback are still used. An animation that starts but never completes remains unreported; that would have to be checked in PlayAnimation itself, so I leave it out.

@@ -92,12 +92,16 @@
 
 	public void OnClickBuyButton( GameObject obj )
 	{
-		// When the shop view is missing or hidden, nothing happens: the dialog stays open and the
-		// callback never runs.
+		// When the shop view is missing or hidden, only a warning is logged: the dialog stays open
+		// and the callback never runs.
 		GuiHandler uiShopView = FireGui.GuiMgr.Sington().GetGuiHandlerByName(FrameDefine.UIShopView) as GuiHandler;
 		if(uiShopView != null && uiShopView.IsShow())
 		{
 			uiShopView.PlayAnimation("UIShopView_OnTreatyPromptAccept",new EventDelegate.Callback(_OnClickBuyButton));		
+		}
+		else
+		{
+			LogIgnoredClick("Confirm", uiShopView);
 		}
 	}
 
@@ -120,7 +124,29 @@
 		{
 			uiShopView.PlayAnimation("UIShopView_OnTreatyPromptClose",new EventDelegate.Callback(Hide));		
 		}
+		else
+		{
+			LogIgnoredClick("Close", uiShopView);
+		}
     }
+
+	/// <summary>
+	/// Warns that a click had no effect because the shop view could not play its animation.
+	/// The handler is null when the view is missing; otherwise the view is hidden.
+	/// </summary>
+	void LogIgnoredClick(string buttonName, GuiHandler uiShopView)
+	{
+		string reason = (uiShopView == null) ? "missing" : "hidden";
+		string treaty = "none";
+		if(mShopData != null)
+		{
+			treaty = mShopData.Des;
+		}
+
+		UnityEngine.Debug.LogWarning("UIBuyTreatyDialog: " + buttonName
+			+ " click ignored because the shop view is " + reason
+			+ ". The dialog stays open. Treaty: " + treaty, this);
+	}
 
     public void Hide()
 	{
